When the level's hidden-object setup and its name table disagree, the collider step fails badly. A name that matches nothing is thrown away without a word. A slot past the end of the object collection, an empty slot, or an object with no 2D collider causes a bare exception. That exception also leaves the entry at the front of the dictionary, so every later call fails on the same entry.

Each of these cases should produce an error message that names the object, its slot and the level. The entry should still be consumed so play continues. Matched names should behave exactly as they do now.

EnableCollider takes the first pair of hiddenObjectsDictionary and switches on its key across 47 names. Each matching case runs one statement of the form hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true. After the switch, the key is removed. The guard on Count keeps First() from throwing on an empty dictionary, but nothing else is checked.

Every failure in that one-line statement surfaces as a generic runtime exception. If the collection is shorter than the slot number, the indexer throws an out-of-range exception. The comment above the "Red Rose" case already admits this for slot 46. If the slot holds a destroyed or unassigned object, or the object carries no Collider2D, accessing enabled fails with a null or missing-component error. None of these messages say which hidden-object name was being handled or which level's table produced the slot. Someone fixing the scene has to work backwards from a stack trace and a bare index.

The exception also escapes before hiddenObjectsDictionary.Remove runs, and that is the worse part. The comment after the switch says that removal is what advances the sequence. So one bad entry stays first forever, and every subsequent call throws on it again. The level cannot reach the remaining hidden objects.

The opposite problem sits at the bottom of the switch. There is no default, so a key that matches none of the 47 names silently enables nothing and is then removed. The method's summary describes this as intended, and the Fabergé comment points out how easily it happens: a decomposed accent, a stray space or different casing is enough. The object simply never becomes clickable, and nothing in the log hints at why.

I want all four situations to produce a readable error. Each message should carry the key, the slot where relevant and the concrete type name. Then the entry should be consumed just as a successful one is, so the rest of the level keeps working. Matched names with a valid, collider-bearing object must end up exactly where they do today: that collider enabled and the key removed.

The cleanest way to get there is to stop repeating the fragile expression 47 times. Each case will instead call one private helper that takes the slot number and the object name. The helper fetches the slot, checks it and enables the collider. This is the only place the checks have to be written. A table with a missing check in one case would be worse than what exists now.

The switch still owns the name-to-slot mapping, so the table stays readable and comparable with the neighbouring level. I considered two alternatives. One is a local slot variable set in each case and validated after the switch. The other is wrapping the existing switch in a try/catch. The try/catch would have to catch several exception types whose exact kind depends on whether hiddenObjectsInThisGame is an array or a list, and it would treat a missing component as an exceptional flow. The helper checks conditions up front instead. It also gives each condition its own precise message, which the catch would flatten.

For the bounds check I need the collection's size without knowing its concrete type. System.Linq is already imported for First(), so the Count() extension works whether the field is an array or a List. The indices are compile-time constants from 0 to 46, so only the upper bound can be violated. The check is slot >= objectCount. The message states the slot, the actual count and the 47 objects this table needs, which matches the class summary's stated requirement.

For the empty slot I store the element in a local and compare it with null. The element is almost certainly a Unity object, so Unity's overloaded equality also catches destroyed objects. The same applies to the result of GetComponent<Collider2D>(): comparing it to null covers the editor's fake-null placeholder as well as a genuinely missing component. Only when both checks pass does the helper set enabled to true, which is the same assignment the cases make today.

The default case reports the unmatched key and suggests checking spelling, case and accents. Those are exactly the pitfalls the comments in this switch describe. It then breaks, so the existing Remove still consumes the entry. For reporting I use Debug.LogError, which is the UnityEngine error channel every Unity project surfaces in the console. I don't throw, because throwing would bring back the stalled-sequence problem unless removal were reordered. Messages use GetType().Name rather than a hard-coded level name, so the report stays correct if the class is renamed.

Take "Red Rose" with a collection of 46 objects. Under the present lines, hiddenObjectsInThisGame[46] throws. Remove is skipped, and the next call hits "Red Rose" again and throws again. Under the new lines, the helper sees that 46 >= 46. It logs that "Red Rose" maps to slot 46 but the collection holds only 46 objects and the level needs at least 47, then returns. The key is removed, and the next call moves on to the following entry.

Take a key "Rose" instead. Today it enables nothing and disappears without a trace. Afterwards it still enables nothing and is still removed, but an error names "Rose" as unmatched. For "Rooster" with a proper object in slot 0, both versions enable slot 0's collider and remove the key.

Several comments become false and need updating. The method summary must say unmatched names are now reported. The Fabergé comment must say a mismatched accent now lands in the default and is reported rather than silently falling through. The slot 46 comment must describe a logged error and a consumed entry instead of an exception. The class summary's 47-object requirement still holds and stays. The header's description of the mapping also still holds.

One behavioural difference callers can notice is that EnableCollider no longer throws for short collections, empty slots or missing colliders. It logs and advances instead. A null collection itself is outside this task: Count() would still throw. Tests should pin down four things. A matched name with a valid object enables exactly that collider and shrinks the dictionary by one. A slot beyond the collection logs the slot and count and still removes the key. A slot whose object lacks a Collider2D logs and removes. An unknown key logs its name, changes no collider and is removed. An empty dictionary should remain a silent no-op.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Reads, acts on and discards one entry per call. An empty dictionary makes the call a no-op,
-    /// a matched name enables one collider, and an unmatched name enables nothing but is still
-    /// consumed.
+    /// a matched name enables one collider, and an unmatched name enables nothing but is reported
+    /// as an error and still consumed. A matched name whose slot is missing, empty or has no
+    /// Collider2D is reported the same way instead of throwing, so the sequence keeps advancing.
     /// </summary>
     public override void EnableCollider()
     {
@@ -37,152 +38,159 @@
                 // removes "Rooster", and the second enables slot 1, provided the dictionary
                 // enumerates them in that order.
                 case "Rooster":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(0, firstObject.Key);
                     break;
                 case "Arrow":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(1, firstObject.Key);
                     break;
                 case "Wall Clock":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(2, firstObject.Key);
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(3, firstObject.Key);
                     break;
                 case "Mona Lisa":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(4, firstObject.Key);
                     break;
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(5, firstObject.Key);
                     break;
                 // The accented é must be the same Unicode code point in the key; a plain e
                 // followed by a combining accent is a different string and would fall through
-                // every case.
+                // to the default case, where it is reported as an unknown name.
                 case "Fabergé Egg":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(6, firstObject.Key);
                     break;
                 case "Mirror":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(7, firstObject.Key);
                     break;
                 case "Harp":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(8, firstObject.Key);
                     break;
                 case "Pigeon":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(9, firstObject.Key);
                     break;
                 case "Lighthouse":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(10, firstObject.Key);
                     break;
                 case "Unicorn":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(11, firstObject.Key);
                     break;
                 case "Shield":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(12, firstObject.Key);
                     break;
                 case "Green Box":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(13, firstObject.Key);
                     break;
                 case "Balloon Dog":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(14, firstObject.Key);
                     break;
                 case "Postcard":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(15, firstObject.Key);
                     break;
                 case "Tobacco Pipe":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(16, firstObject.Key);
                     break;
                 case "Paper Boats":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(17, firstObject.Key);
                     break;
                 case "Ink Bottles":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(18, firstObject.Key);
                     break;
                 case "Old Camera":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(19, firstObject.Key);
                     break;
                 case "Sewing Machine":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(20, firstObject.Key);
                     break;
                 case "Bird Cage":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(21, firstObject.Key);
                     break;
                 case "Flat Cap":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(22, firstObject.Key);
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(23, firstObject.Key);
                     break;
                 case "Red Ribbon":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(24, firstObject.Key);
                     break;
                 case "Pocket Watch":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(25, firstObject.Key);
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(26, firstObject.Key);
                     break;
                 case "Scorpio":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(27, firstObject.Key);
                     break;
                 case "Eiffel Tower":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(28, firstObject.Key);
                     break;
                 // "Horseshoe" maps to slot 29 here but to slot 9 in GameControllerLevel3, so slot
                 // numbers belong to each level and cannot be shared between the two tables.
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(29, firstObject.Key);
                     break;
                 case "Medieval Helmet":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(30, firstObject.Key);
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(31, firstObject.Key);
                     break;
                 case "Antique Oil Lamp":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(32, firstObject.Key);
                     break;
                 case "Pine Cones":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(33, firstObject.Key);
                     break;
                 case "Ruby Gem":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(34, firstObject.Key);
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(35, firstObject.Key);
                     break;
                 case "Magnifying Glass":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(36, firstObject.Key);
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(37, firstObject.Key);
                     break;
                 case "Bust":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(38, firstObject.Key);
                     break;
                 case "Clay Jar":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(39, firstObject.Key);
                     break;
                 case "Flower Bouquet":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(40, firstObject.Key);
                     break;
                 case "Seahorse":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(41, firstObject.Key);
                     break;
                 case "Candlestick":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(42, firstObject.Key);
                     break;
                 case "Elephant Tusk":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(43, firstObject.Key);
                     break;
                 case "Human Skull":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(44, firstObject.Key);
                     break;
                 case "Hippopotamus":
-                    hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // Slot 46 is the highest index used, so a collection with only 46 objects throws
-                // an out-of-range exception when this name comes up.
+                    EnableColliderInSlot(45, firstObject.Key);
+                    break;
+                // Slot 46 is the highest index used, so a collection with only 46 objects logs an
+                // error naming this entry when it comes up, and the entry is still consumed.
                 case "Red Rose":
-                    hiddenObjectsInThisGame[46].GetComponent<Collider2D>().enabled = true;
+                    EnableColliderInSlot(46, firstObject.Key);
+                    break;
+                // An unmatched name enables nothing; it is reported here and then consumed below
+                // like any other entry.
+                default:
+                    Debug.LogError(GetType().Name + ": hidden object name \"" + firstObject.Key +
+                        "\" matches no entry in this level's table, so no collider was enabled. " +
+                        "Check its spelling, case, spacing and accents.");
                     break;
 
 
@@ -195,4 +203,40 @@
         }
     }
 
+    /// <summary>
+    /// Enables the Collider2D of the object in the given slot of hiddenObjectsInThisGame on behalf
+    /// of objectName. A slot past the end of the collection, an empty slot or an object without a
+    /// Collider2D is reported with the name, slot and level instead of throwing, so the caller
+    /// still removes the entry and the next call moves on.
+    /// </summary>
+    private void EnableColliderInSlot(int slot, string objectName)
+    {
+        int objectCount = hiddenObjectsInThisGame.Count();
+        if (slot >= objectCount)
+        {
+            Debug.LogError(GetType().Name + ": cannot enable the collider of \"" + objectName +
+                "\" because it maps to slot " + slot + " but hiddenObjectsInThisGame holds only " +
+                objectCount + " objects; this level needs at least 47.");
+            return;
+        }
+
+        var hiddenObject = hiddenObjectsInThisGame[slot];
+        if (hiddenObject == null)
+        {
+            Debug.LogError(GetType().Name + ": cannot enable the collider of \"" + objectName +
+                "\" because slot " + slot + " of hiddenObjectsInThisGame is empty or destroyed.");
+            return;
+        }
+
+        var hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+        if (hiddenCollider == null)
+        {
+            Debug.LogError(GetType().Name + ": cannot enable the collider of \"" + objectName +
+                "\" because the object in slot " + slot + " has no Collider2D component.");
+            return;
+        }
+
+        hiddenCollider.enabled = true;
+    }
+
 }
